In BootstrapModule, nearly every registration line repeats the same long boilerplate: a fully qualified Sexp cast around the call, another qualified cast on the closure, and a trailing forceAllSolutions. The symbol, closure class and index, the only parts that differ, are buried in the middle, so a wrong index or a swapped symbol is easy to miss. Make the registration sequence readable, and state the cast-and-force step only once for the definitions, the PatternConstructor and the nil runs. The order, the symbols, the closures, the forcing and the return value must all stay exactly as they are.

The long run in initialize is a table written as code. Each row says which symbol is bound to which closure class with which index, and everything else on the row is ceremony: the result of env.defineVariable is cast to Sexp by its full namespace, the closure is cast to Flowable by its full namespace, and forceAllSolutions is called at the end. There are twenty-five such definitions in a row after the PatternConstructor, three more after the feature steps, and three in CreateNilStream. The PatternConstructor line and the loop body in ForceNil repeat the same cast and call.

The cost falls on the reader. The rows do not follow a simple pattern: ClauseClosure 0 and 1 go to ConvertFieldValue, while ClauseClosure 2 and 3 go to GetRecordsetRefFromFields, and RuleClosure is spread over three symbols. There are also near-twins, QueryClosure against QueryClosure2 and RuleClosure against RuleClosure2. Checking that a row is right means finding a digit and a short name inside a line that is mostly namespace, which is where a mistake slips through.

The shared part is small and exact: take a result, treat it as a Sexp, force it, ignore what comes back. ForceNil already shows that this class is willing to give a repeated forcing step a name. I follow that example with one private static method, ForceResult, which holds the cast and the call. The definitions, the PatternConstructor and the nil loop all go through it.

The first design I consider is a helper that takes env, the symbol and the closure and performs the definition too. That would make the rows shorter still, but its signature has to state the type of the SymbolNames members, and these lines never state it. They only pass the members straight to defineVariable. Guessing a type there risks code that does not build, for a gain of a few characters per row. Leaving env.defineVariable visible at each place also keeps the effect of the row obvious.

For a similar reason the parameter of ForceResult is object. The existing code casts the result of defineVariable to Sexp explicitly, which suggests that its declared type is probably something wider. It also casts a PatternConstructor and Compound.nil the same way. An object parameter accepts all three without any claim about their declared types, and the cast to Sexp still happens, just inside the method.

The cast on the second argument stays, but in its short form. The file already imports the evaluator.streams namespace in which Flowable lives, so (Flowable) should name the same type as the long spelling. I do not drop the cast altogether, because defineVariable may have overloads and the cast would then be what selects one. That is only a possibility, but keeping one word costs nothing and removes the question.

The other tempting route is loops, for instance one from 0 to 3 over StreamClosure and another over QueryClosure. I decide against it. It would help two groups only, since the other classes change symbol partway through their indexes, and the result would mix loops with single rows. One row per definition can be searched, compared and reordered deliberately. Order matters here because the same symbol is defined repeatedly with different closures, and what a repeated definition does is up to defineVariable.

Take the row that binds GetRecordsetRefFromFields to ClauseClosure(2, env, globals). At present the closure is constructed, defineVariable runs with that symbol and closure, its result is cast to Sexp, and forceAllSolutions is called on it before the next row starts. With ForceResult the argument is evaluated first, so the closure is constructed and defineVariable runs exactly as before. Then the method casts the result and forces it, and only after it returns does the row for ClauseClosure(3, env, globals) begin. The calls and their order are the same.

ForceNil(6) gives the same comfort. The loop counter runs from 0 to 5, so today there are six casts of Compound.nil to Sexp and six calls to forceAllSolutions. With the loop body calling ForceResult there are still six of each, and Compound.nil is still read afresh on every pass. ForceNil(1) forces once, and a value of zero or less forces nothing, since the loop condition does not change.

Failures keep their kind as well. If a result were not a Sexp, the cast would throw InvalidCastException, now from inside ForceResult instead of from the row itself. If a result were null, the cast would pass and the call would throw NullReferenceException, as it does now. In both cases the later rows do not run. The only trace of the change is one extra frame in the stack, and the row that failed is still the frame just below it.

I leave some forcing calls alone on purpose. CreateNilStream(env, globals).forceAllSolutions() calls the method directly on the returned Flowable with no Sexp cast, so sending it through ForceResult would introduce a cast that is not there today. The two feature steps also force the outcome of a conditional expression without casting that outcome to Sexp, and their long part is the condition and the list building rather than the forcing. Neither belongs to the duplication I am removing.

Two comments need attention. The header says that each step ends with a forceAllSolutions call, which no longer matches what a reader sees on most rows, so it should say that each result is forced before the next step starts, mostly through ForceResult. The summary on ForceNil should likewise say how the forcing is done. The new method needs a summary that explains the object parameter and the cast, because a reader will otherwise wonder why it is not typed more tightly.

A test worth having would run initialize with an environment that records its defineVariable calls, and compare the symbols and closure classes against a fixed list of thirty-one entries: three from CreateNilStream, starting with DeffIdentation, then twenty-five, then the last three, ending with AllElementsDefaultValue. It should also check that the return value is 1. Whether the environment type can be substituted that easily still has to be checked. Failing that, comparing the rows one by one against the present sequence is the check that matters, since a transposed index is the one realistic mistake here.

@@ -4,9 +4,9 @@
  * first calls CreateNilStream, which forces Compound.nil a set number of times around a few
  * definitions and returns the result of applying Segment to the empty list. It then builds a
  * PatternConstructor, passes closure objects with SymbolNames keys to env.defineVariable, and may
- * extend NotSupportedClasses depending on two features. Each step ends with a forceAllSolutions
- * call, so the steps run one after another in written order, and all shared state lives in env and
- * globals.
+ * extend NotSupportedClasses depending on two features. Every step's result is forced before the
+ * next step starts, in most cases through ForceResult, so the steps run one after another in
+ * written order, and all shared state lives in env and globals.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -48,37 +48,37 @@
             // step reads the value the first may have just set, so with both features on, seven
             // names are added: six from the first step and SaveFileTypeEnumName from the second.
             CreateNilStream(env, globals).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new PatternConstructor(env, globals)).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SearchClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new ClauseClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new ClauseClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new ClauseClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new ClauseClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ConvertFieldsItem, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetGraphicsHdc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetGraphicsHdc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetGraphicsHdcFromImage, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure2(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure2(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetPowerPackPrinterHelperInstance, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure2(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.GetScriptingStreamIfExists, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure2(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.CreateScriptingStream, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure2(3, env, globals))).forceAllSolutions();
+            ForceResult(new PatternConstructor(env, globals));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new SearchClosure(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new StreamClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new StreamClosure(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new StreamClosure(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new StreamClosure(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new QueryClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new QueryClosure(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new QueryClosure(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new QueryClosure(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new ClauseClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldValue, (Flowable)new ClauseClosure(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Flowable)new ClauseClosure(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Flowable)new ClauseClosure(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Flowable)new RuleClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetRecordsetRefFromFields, (Flowable)new RuleClosure(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.ConvertFieldsItem, (Flowable)new RuleClosure(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetGraphicsHdc, (Flowable)new RuleClosure(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetGraphicsHdc, (Flowable)new QueryClosure2(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetGraphicsHdcFromImage, (Flowable)new QueryClosure2(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Flowable)new QueryClosure2(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Flowable)new QueryClosure2(3, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.RefillParamsWithDefaults, (Flowable)new RuleClosure2(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetPowerPackPrinterHelperInstance, (Flowable)new RuleClosure2(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.GetScriptingStreamIfExists, (Flowable)new RuleClosure2(2, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.CreateScriptingStream, (Flowable)new RuleClosure2(3, env, globals)));
             ((object)Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.IsFeatureOn, env.lookupVariable(SymbolNames.SwitchableFeatureManager)).apply(env.lookupVariable(SymbolNames.SwFeatureListPro).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolNames.NotSupportedClasses, env.lookupVariable(SymbolNames.Segment).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AlignHConstantsName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AllowColResizeConstantsName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.AutoSearchConstantsName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.ColSortDataTypeConstantsName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.LineStyleConstantsName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.TextEllipsisConstantsName).crossCons(env.lookupVariable(SymbolNames.NotSupportedClasses).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             ((object)Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolNames.IsFeatureOn, env.lookupVariable(SymbolNames.SwitchableFeatureManager)).apply(env.lookupVariable(SymbolNames.SwFeatureAccusoft).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(SymbolNames.NotSupportedClasses, env.lookupVariable(SymbolNames.Segment).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TypeNameRegistry.SaveFileTypeEnumName).crossCons(env.lookupVariable(SymbolNames.NotSupportedClasses).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.WfcObject, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.AllElementsDefaultValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.AllElementsDefaultValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(2, env, globals))).forceAllSolutions();
+            ForceResult(env.defineVariable(SymbolNames.WfcObject, (Flowable)new MatchClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.AllElementsDefaultValue, (Flowable)new MatchClosure(1, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.AllElementsDefaultValue, (Flowable)new MatchClosure(2, env, globals)));
             // No path through the method returns anything else, so callers cannot tell from the
             // return value whether either feature step changed NotSupportedClasses. An exception
             // from any runtime call propagates out before this line is reached.
@@ -95,12 +95,12 @@
         {
             // This run happens before any definition is made.
             ForceNil(46);
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.DeffIdentation, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)TypeNameRegistry.EmptyStringValue)).forceAllSolutions();
+            ForceResult(env.defineVariable(SymbolNames.DeffIdentation, (Flowable)TypeNameRegistry.EmptyStringValue));
             // This single force separates the DeffIdentation definition from the two
             // EvalDepthFirst definitions that follow.
             ForceNil(1);
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.EvalDepthFirst, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SearchClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.EvalDepthFirst, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SearchClosure(1, env, globals))).forceAllSolutions();
+            ForceResult(env.defineVariable(SymbolNames.EvalDepthFirst, (Flowable)new SearchClosure(0, env, globals)));
+            ForceResult(env.defineVariable(SymbolNames.EvalDepthFirst, (Flowable)new SearchClosure(1, env, globals)));
             // This run comes after both EvalDepthFirst closures are registered and before Segment
             // is looked up.
             ForceNil(6);
@@ -111,7 +111,18 @@
         }
 
         /// <summary>
-        /// Calls forceAllSolutions on the shared Compound.nil value once per iteration and discards
+        /// Forces the result of one step: casts it to Sexp, calls forceAllSolutions on it and
+        /// discards what that returns. The parameter is object so that definitions, a new
+        /// PatternConstructor and Compound.nil can all be passed as they are. A result that is not
+        /// a Sexp fails at the cast with an InvalidCastException.
+        /// </summary>
+        private static void ForceResult(object result)
+        {
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)result).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Passes the shared Compound.nil value to ForceResult once per iteration and discards
         /// the result. A times value of zero or less runs the loop body no times.
         /// </summary>
         private static void ForceNil(int times)
@@ -120,7 +131,7 @@
             // times.
             for (int i = 0; i < times; i++)
             {
-                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
+                ForceResult(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
             }
         }
 
